When a deployment package password is rejected, the validation result only carries finished English sentences. A form that wants to mark each requirement as met or unmet, or show its own wording, has to compare message text. It cannot tell a password that is too short from one that is too long at all, because both get the same sentence. Let callers find out from the result exactly which requirements failed, with short and long told apart. The existing messages, their order, the accepted passwords and current callers' code must stay as they are.

Validate checks every rule and gathers one sentence per failed rule, and the result record exposes just IsValid and Errors. That is enough to print a list under a text box. It is not enough for a form that shows the requirements as a checklist, because the only trace of which rule failed is the wording of a sentence. Matching on that wording would tie a form to strings that ought to be free to change.

The length rule loses even more. One condition covers both ends of the range, and both ends produce the same message. Take Abcdefgh1!, which has 10 characters, and Abcdefghijklmnopqrstu1!, which has 23. Each has an uppercase letter, a lowercase letter, a number and a special character, so today each returns IsValid false and a single error saying the password must be 12–20 characters long. A caller who wants to say that more characters are needed has to measure the password again and repeat the bounds, which is the knowledge this validator is there to hold.

I want the result to carry the failures in a form code can test. A flags enum, DeploymentPasswordFailures, suits this because several rules can fail at once and the set is small and fixed. It has a value for each missing character class and two for length, TooShort and TooLong, which can never both be set. Replacing Errors with a list of rule and message pairs would also work, but it would break callers that read strings. A separate method returning only the failures would run the same rules in a second place, and the two could drift apart.

The forms in settings and in the first launch window call Validate, as does the encrypted package service, so compatibility decides the shape. I add Failures as an init property in the record's body and leave the two positional parameters alone. The constructor and deconstruction then keep their signatures. A result built elsewhere with only those two arguments would report None even if it holds errors; Validate is probably the only place that builds one, but that is worth checking.

Inside Validate the risk is that a flag and its message get out of step. A small local function, Fail, takes both and records both, so no rule can add one without the other. The conditions keep their order and so do the sentences, so Errors comes out exactly as now, and IsValid still depends on that list being empty. For length, the existing condition stays as the gate, and the flag is chosen by comparing with MinimumLength once the rule has already failed.

With the new lines, the 10-character example gives Failures equal to TooShort and the 23-character one gives TooLong, while the error text is identical to before. A password of twelve lowercase letters, abcdefghijkl, passes the length rule and today yields three sentences, for uppercase, number and special character. It will yield the same three, plus MissingUppercase, MissingNumber and MissingSpecialCharacter combined. A null password is still treated as empty and still gives five errors, now with TooShort and all four missing-class flags set.

Two side effects come with a property on a record. The generated ToString will include Failures, and generated equality will compare it. Equality already compares Errors, and each call to Validate creates a new list, so two separate results were not equal before either. The ToString change would matter only if something writes the result out as text, which is unlikely but can be searched for. The enum holds rule names only, so nothing of the password itself ends up in that text.

Tests should pin the boundaries: lengths 11 and 21 give TooShort and TooLong, and 12 and 20 give neither. One case per character class should show that removing only that class sets only its flag. A valid password should give None, an empty Errors list and IsValid true. The null case should assert the five messages in order together with the combined flags, since that covers both halves of the result in one go.

@@ -7,7 +7,26 @@
 
 namespace WorkspaceAdminTools.Services.Deployment;
 
-public sealed record DeploymentPasswordValidationResult(bool IsValid, IReadOnlyList<string> Errors);
+/// <summary>
+/// The rules a password failed. Several can be set at once, but never both TooShort and TooLong.
+/// </summary>
+[Flags]
+public enum DeploymentPasswordFailures
+{
+    None = 0,
+    TooShort = 1,
+    TooLong = 2,
+    MissingUppercase = 4,
+    MissingLowercase = 8,
+    MissingNumber = 16,
+    MissingSpecialCharacter = 32
+}
+
+public sealed record DeploymentPasswordValidationResult(bool IsValid, IReadOnlyList<string> Errors)
+{
+    /// <summary>The failed rules behind Errors, for callers that need more than the message text.</summary>
+    public DeploymentPasswordFailures Failures { get; init; }
+}
 
 /// <summary>
 /// Deployment package passwords: 12–20 characters with at least one uppercase letter, lowercase
@@ -29,19 +48,32 @@
     public static DeploymentPasswordValidationResult Validate(string? password)
     {
         var errors = new List<string>();
+        var failures = DeploymentPasswordFailures.None;
+        // Records the flag and the message together so that the two cannot drift apart.
+        void Fail(DeploymentPasswordFailures failure, string message)
+        {
+            failures |= failure;
+            errors.Add(message);
+        }
+
         // A null password is checked as empty. It fails the length rule and all four class rules,
         // which gives five errors.
         password ??= string.Empty;
         if (password.Length < MinimumLength || password.Length > MaximumLength)
-            errors.Add($"The password must be {MinimumLength}–{MaximumLength} characters long.");
-        if (!password.Any(char.IsUpper)) errors.Add("The password must contain an uppercase letter.");
-        if (!password.Any(char.IsLower)) errors.Add("The password must contain a lowercase letter.");
-        if (!password.Any(char.IsDigit)) errors.Add("The password must contain a number.");
+            Fail(
+                password.Length < MinimumLength ? DeploymentPasswordFailures.TooShort : DeploymentPasswordFailures.TooLong,
+                $"The password must be {MinimumLength}–{MaximumLength} characters long.");
+        if (!password.Any(char.IsUpper))
+            Fail(DeploymentPasswordFailures.MissingUppercase, "The password must contain an uppercase letter.");
+        if (!password.Any(char.IsLower))
+            Fail(DeploymentPasswordFailures.MissingLowercase, "The password must contain a lowercase letter.");
+        if (!password.Any(char.IsDigit))
+            Fail(DeploymentPasswordFailures.MissingNumber, "The password must contain a number.");
         // Special means neither a letter, a digit nor whitespace. Any symbol or punctuation
         // therefore counts, not only the generator's Special set.
         if (!password.Any(character => !char.IsLetterOrDigit(character) && !char.IsWhiteSpace(character)))
-            errors.Add("The password must contain a special character.");
-        return new DeploymentPasswordValidationResult(errors.Count == 0, errors);
+            Fail(DeploymentPasswordFailures.MissingSpecialCharacter, "The password must contain a special character.");
+        return new DeploymentPasswordValidationResult(errors.Count == 0, errors) { Failures = failures };
     }
 
     /// <summary>A random password of the given length that passes Validate (one of each kind, shuffled).</summary>
